The secondary panel can only be dismissed through its close button. The dimmed area around it does nothing on a tap, though many players expect tapping there to close the panel. Let each panel choose, in the inspector, to also close when the dimmed area is tapped, with the same result as the close button. Panels that don't opt in must behave as they do today, and repeated or early taps must not trigger extra closes.

Today Start looks up the Mask child only to store its Image in `_maskImage`; it attaches no click handler to it. The one way this class offers to leave the panel is therefore the close button, which is a small target compared with the dimmed area. The mask is already at hand in Start, so that is the natural place to make it respond.

I want this to be a choice per panel, so I add a public bool, `closeOnMaskTap`, defaulting to false. Existing scenes have no value saved for it and get false, which leaves their mask exactly as it is. When it is true and the Image exists, Start makes the mask a raycast target and listens on a Button, adding one if the object has none. I considered the `UITouchScale` component that the close button uses, but its name suggests it scales what is touched, which would be wrong for a full dimming layer. A plain Button from the UI library already in use is enough, and I set its transition to None when I create it, so pressing does not tint the mask. If a Button is already there, I keep its look and only add the listener.

The tap should go through `OnCloseClick` rather than a second closing routine, so both routes hide the same bars and play the same exit animation. It cannot be wired to the mask directly, though. The close button can block repeated clicks by dropping its own raycast, but the mask is a separate object and would still receive taps. `OnMaskTap` therefore checks the button's state first: it proceeds only if the button is active and its Image still accepts raycasts. That reuses state the class already keeps, so no extra flag can drift out of step with it.

Take a tap on the mask with the option off: nothing in this class reacts, the same as now. With the option on and the button present and accepting raycasts, the first tap calls `OnCloseClick`. A second tap during the exit finds `raycastTarget` false and returns. A tap before the button has appeared finds `activeSelf` false, because Start deactivates it, and also returns; `BaseGameUIController` is what brings the button in, by calling `CloseBtnAnimation`. Without that check, an early tap would run an exit animation on a hidden button.

A test should pin down those four cases, plus a panel without a Mask child, which must still start cleanly with the option on. The flag is read once in Start, so switching it on at runtime afterwards has no effect; that suits an inspector setting. What still has to be checked in each scene that opts in is that the panel's items sit above the mask, since otherwise the mask would probably catch taps meant for them.

@@ -13,6 +13,9 @@
 
     public RectTransform content;
     public RectTransform closeBtn;
+    // When set, a tap on the dimming mask closes the panel just like the close button. It is read
+    // once in Start.
+    public bool closeOnMaskTap = false;
     Image _maskImage;
 
     void Start()
@@ -26,8 +29,34 @@
         if (maskTransf)
         {
             _maskImage = maskTransf.GetComponent<Image>();
+            if (closeOnMaskTap && _maskImage != null)
+            {
+                HookMaskTap();
+            }
         }
         closeBtn.gameObject.SetActive(false);
+    }
+
+    void HookMaskTap()
+    {
+        _maskImage.raycastTarget = true;
+        var maskButton = _maskImage.GetComponent<Button>();
+        if (maskButton == null)
+        {
+            maskButton = _maskImage.gameObject.AddComponent<Button>();
+            // The mask only dims, so pressing it must not tint it.
+            maskButton.transition = Selectable.Transition.None;
+        }
+        maskButton.onClick.AddListener(OnMaskTap);
+    }
+
+    void OnMaskTap()
+    {
+        // The close button is inactive until it has been brought in, and OnCloseClick turns its
+        // raycast off. Either way there is nothing to close, so the tap is ignored.
+        if (!closeBtn.gameObject.activeSelf || !closeBtn.GetComponent<Image>().raycastTarget)
+            return;
+        OnCloseClick();
     }
 
     public void CloseBtnAnimation()
